The launcher form always reads and writes its options from one hard-coded file, launcher.xml, and the name is repeated in the load path and in the save-on-close path. That rules out keeping more than one set of options side by side, such as separate profiles or a scratch file during testing. Even a form built around an already-loaded launcher still writes to launcher.xml when it closes. The form should accept an optional settings file to load from and save back to, and fall back to launcher.xml when none is given. When setup fails, the error should name the file involved.

Today the form has two code paths that touch the options file, and both spell out the literal "launcher.xml". If no launcher is passed in, the constructor calls `Launcher.Load("launcher.xml")`. When the form closes with a launcher set, `LauncherForm_FormClosed` calls `_launcher.Save("launcher.xml")`. The two only agree because the same literal is typed twice. Nothing lets a caller choose a different file, and a caller that supplies its own `Launcher` still has its options written to launcher.xml on close, whatever file they came from.

I want the file to be an optional constructor argument, stored once and used by both paths. It goes after `launcher` and defaults to null, so `new LauncherForm(launcher)` still compiles and behaves as it does now. The program's entry point and the tests both build the form that way. A null or whitespace-only name maps to the default, launcher.xml. That lets a caller pass an unset option straight through without checking it first. I keep the default in one constant and the chosen name in a readonly field, and expose the name through a read-only property. Code that later wants to report or reuse the active file then doesn't have to track it separately.

The code suggests another route: move the file name onto `Launcher` itself, or resolve it against `Application.StartupPath` the way the icon and banner names are. I'm not taking either. The `Launcher` type lives elsewhere, and its `Load` and `Save` already take a file name, so the form only has to pass the right one. Resolving the name against the startup folder would change where the default file is read from when the working directory differs from the application folder. The request doesn't ask for that, and it could quietly orphan users' existing option files. Names are therefore passed to `Load` and `Save` exactly as given, as the literal is today.

The field has to be assigned before anything can use it. I set it at the very top of the constructor, ahead of `InitializeComponent()`. `Load` runs after that call, and the close handler can only fire much later, so both see the final value. Because the field is readonly, it can't drift between load and save. That keeps the promise that options go back to the same file they came from.

The comment above the `Load` call names launcher.xml as the file that may fail to load. That becomes false once the name is configurable, so I reword it to refer to the settings file. Its point about null stays true: the first member access throws, the catch shows the error, and both handlers check `_launcher` for null. The summary on `LauncherForm_FormClosed` gets the same treatment. It now says the options are saved to the settings file given at construction. The constructor also gets parameter docs, since it now has two optional arguments whose null meanings differ.

Once the file is selectable, the setup error needs to say which file was in play. The catch block shows `e.Message` under the "Launcher Error" caption. If `Load` returned null for a mistyped profile path, the user sees a bare null-reference message and nothing pointing at the file. I append a second line with the settings file name and keep the caption, buttons and icon as they are. The message text therefore changes for every setup failure, including the default case, which then reads "Settings file: launcher.xml". That is the one difference an existing user of the default would notice, and it is part of what is asked.

Some examples. With `new LauncherForm(null)`, the present lines call `Load("launcher.xml")` and later `Save("launcher.xml")`. The new lines resolve the name to `DefaultSettingsFilename`, which is "launcher.xml", and make the same two calls. With `new LauncherForm(null, @"profiles\alt.xml")`, today there is no way to express this at all. The new lines call `Load(@"profiles\alt.xml")` and, on close, `Save(@"profiles\alt.xml")`. If that load returns null, the message box shows the exception text and then "Settings file: profiles\alt.xml". With `new LauncherForm(launcher, "   ")`, the blank name falls back to launcher.xml, so save-on-close behaves as it does today.

Edge cases. A caller that hands in its own launcher plus a file name gets no load, since the launcher is used as given, but it does get a save to that file on close. That is what a test harness wants, because it can direct the write to a temporary path instead of the working directory. The Play path is unaffected. It still disables the button, launches the game and closes, and `Save` still runs from `FormClosed`, now against the chosen file. The entry point probably keeps passing just the launcher for now. Forwarding a command-line profile there is a separate step that this change makes possible but does not perform.

A test should pin down three things. Constructing with an explicit temporary file name and closing the form writes the options to that file and not to launcher.xml. Constructing with null or a blank name reports launcher.xml through the `SettingsFilename` property. The one-argument constructor still compiles and keeps the default. A check that the setup-failure message contains the file name would be worth having too, though showing a message box makes that harder to drive from a test.

@@ -12,13 +12,33 @@
     /// </summary>
     public partial class LauncherForm : Form
     {
+        /// <summary>
+        /// The settings file used when no other file is given.
+        /// </summary>
+        public const string DefaultSettingsFilename = "launcher.xml";
+
         private Launcher _launcher;
+        private readonly string _settingsFilename;
+
+        /// <summary>
+        /// Gets the settings file that the launcher options are loaded from and saved to.
+        /// </summary>
+        public string SettingsFilename
+        {
+            get { return _settingsFilename; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the LauncherForm class.
         /// </summary>
-        public LauncherForm(Launcher launcher = null)
+        /// <param name="launcher">The launcher to show, or null to load it from the settings file.</param>
+        /// <param name="settingsFilename">The file the options are loaded from and saved to, or null
+        /// (or blank) for launcher.xml.</param>
+        public LauncherForm(Launcher launcher = null, string settingsFilename = null)
         {
+            // Blank names fall back to the default so callers can pass an unset option straight through.
+            _settingsFilename = string.IsNullOrWhiteSpace(settingsFilename) ? DefaultSettingsFilename : settingsFilename;
+
             // Controls must exist before the launcher values are assigned below.
             InitializeComponent();
             if (launcher != null)
@@ -27,9 +47,9 @@
             }
             else
             {
-                // Load returns null if launcher.xml cannot be read. The first member access below
+                // Load returns null if the settings file cannot be read. The first member access below
                 // then throws and the error is shown, and both handlers check for null.
-                _launcher = Launcher.Load("launcher.xml");
+                _launcher = Launcher.Load(_settingsFilename);
             }
 
             try
@@ -49,20 +69,22 @@
             catch (Exception e)
             {
                 // There is something wrong with the launcher setup...
-                MessageBox.Show(e.Message, "Launcher Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Name the settings file so a wrong profile path can be told apart from other setup errors.
+                MessageBox.Show(e.Message + Environment.NewLine + "Settings file: " + _settingsFilename,
+                    "Launcher Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// Called when a form with this event handler closes. This method
-        /// saves the launcher options.
+        /// saves the launcher options to the settings file given at construction.
         /// </summary>
         /// <param name="sender">The object that signalled this callback.</param>
         /// <param name="e">The event arguments.</param>
         private void LauncherForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Store the user's options
-            if (_launcher != null) _launcher.Save("launcher.xml");
+            // Store the user's options back to the same file they were loaded from
+            if (_launcher != null) _launcher.Save(_settingsFilename);
         }
 
         /// <summary>
